The schema lookups in the standard XML reader are the natural place to save time when many mandants, tables and programs are handled. The tests would not notice a speed-up that breaks them: most questions are asked only once and in one order, and the memo extra lookup is tried on a single table. An answer remembered for the wrong mandant, table or program, or an entry altered by a later call, would pass. The tests should show that repeated and interleaved lookups stay correct, without measuring time and with every present check kept.

The code worth speeding up is not in this class but in what it exercises: the extra dialog question per mandant, the blobkeys per extra table, the column, key and script mappings, and the database types per blobkey. These are probably called in loops over tables and programs, so they are where someone would remember results or share objects. What belongs here is the safety net such work needs, because the present assertions are thin exactly where a shortcut goes wrong.

The typical mistakes are few. A remembered answer is stored under too coarse a key, so a second question gets the first one's result. A shared object is handed out and a later call changes it. Or a lookup consumes or alters the schema, so that only the first call is right. All three need a second call to show, and most of the present checks stop after the first.

The extra dialog check asks for M01, M02 and M03 once each and expects true, false, false. M03 has no file and is the last question, so nothing shows what happens after a missing file. A wrongly kept false from M03 passes today. I ask again in the order M03, M02, M01, M02, M03, M01 and expect false, false, true, false, false, true. That puts M01 behind two negative answers and also has negatives follow its positive one.

For the blobkeys, the upper-case extra table gives KU on one lookup. I repeat that on the same standard schema and then on the schema the provider returns when asked again. I do not assert that both are the same instance: whether the provider keeps the schema or reads it again is its own choice, and only the answer matters to a caller.

The key information is the most interesting case. After the Alle_Db call, the present lines look only at alle, with All as its programs. Suppose a faster version keeps one entry per table and sets Programme on it for each call. Then alle is correct and the test passes, while the entry fakt already holds has silently become All. With the new lines, fakt must still say Fakt and Rewe after the Alle_Db call, and a fresh Fakt lookup must give KU, NR and the same two flags. Both fail if the shared entry then stays at All.

Scripts and columns get a second read at the end of the same test, after all the other mappings have run on the one schema. I spell out the expected names, script types and key flags again instead of comparing the second result with the first. If both calls returned one shared list that had been changed in between, comparing it with itself would prove nothing.

The memo extra lookup is only asked about NOTIZ, so a result remembered without regard to the table name looks perfect: NOTIZ_EXTRA_ID and TS. A second table is needed to expose it. ZETTEL has the same shape, made from the NOTIZ text by replacing the name, so the only thing that can differ is the id column. The new lines expect ZETTEL_EXTRA_ID and TS for it, and then NOTIZ_EXTRA_ID and TS once more. A version that ignores the name returns NOTIZ_EXTRA_ID for ZETTEL and fails there.

For the database types, the present test has one Mandant blobkey with FAKT and ARTIKELMAN, which gives the standard and the article manager type. If the result were kept per database alone, that single call would still be right. Two more Mandant blobkeys with one program each separate the cases: FAKT alone has to give StandardMandant and ARTIKELMAN alone ArtikelmanagerMandant, whereas the coarse version returns both types for each. Asking the combined blobkey again closes the circle. For Jahr the present order is Fakt, empty, then Alle_Db with two types; I add the way back, so that the wide answer cannot leak into the narrow one.

I considered a time or allocation limit and decide against it. On small sample files such a number says more about the machine than about the lookup, and it would fail at random. Counting file reads would need a hook into the reader and would prescribe how it works inside. Results in a changed order are stable, cheap, and hold for a plain implementation as well as for one that remembers things.

None of this changes what the reader does, and every existing assertion stays in place. The added cost is small, since the repeated questions use the folders and schemas the tests already set up, and the memo test merely writes one more small table. I expect the new checks to hold for the reader as it is, because they only repeat known answers or follow the naming and program rules the tests already state; this still has to be confirmed by running them.

@@ -42,6 +42,10 @@
                 Assert.True(provider.ExistsExtraDialoge("M01"));
                 Assert.False(provider.ExistsExtraDialoge("M02"));
                 Assert.False(provider.ExistsExtraDialoge("M03"));
+                // Asked again in another order, every mandant still gets its own answer: neither the
+                // false of the missing file nor the true of M01 carries over to the next one.
+                var mandants = new[] { "M03", "M02", "M01", "M02", "M03", "M01" };
+                Assert.Equal(new[] { false, false, true, false, false, true }, mandants.Select(m => provider.ExistsExtraDialoge(m)));
                 var standard = provider.GetStandardXmlData();
                 var extraTable = provider.GetMandantExtrafieldXmlData("M02").Tabellen.Items[0];
                 Assert.False(standard.IsExtradialogTabelle(extraTable));
@@ -49,6 +53,10 @@
                 Assert.Equal("Kunden", IStandardXmlContentProviderExtensions.GetMainTableName("Kunden_extra"));
                 // For the upper-case "KUNDEN_EXTRA" the single blobkey "KU" is expected.
                 Assert.Equal(new[] { "KU" }, standard.GetBlobkeysForTableName(extraTable).Select(b => b.Name));
+                // A second lookup gives the same blobkey, on the same schema and on the one the
+                // provider returns when it is asked again.
+                Assert.Equal(new[] { "KU" }, standard.GetBlobkeysForTableName(extraTable).Select(b => b.Name));
+                Assert.Equal(new[] { "KU" }, provider.GetStandardXmlData().GetBlobkeysForTableName(extraTable).Select(b => b.Name));
             }
         }
 
@@ -81,11 +89,27 @@
                 Assert.Equal(TableInformationPrograms.All, alle.Programme);
                 Assert.True(alle.IsKeyAuto);
                 Assert.Equal("KU", alle.NutzerVorgabenKuerzel);
+                // Filtering by Fakt again after Alle_Db gives the narrow entry once more, and the
+                // entry of the first Fakt call has not taken over the programs of Alle_Db.
+                var faktAgain = MappingExtensions.GetTableKeyInformations(schema.Tabellen, schema.Blobkeys, StandardXmlProgramm.Fakt).Single();
+                Assert.Equal("KU", faktAgain.TableKey);
+                Assert.Equal("NR", faktAgain.KeyFieldName);
+                Assert.Equal(TableInformationPrograms.Fakt | TableInformationPrograms.Rewe, faktAgain.Programme);
+                Assert.Equal(TableInformationPrograms.Fakt | TableInformationPrograms.Rewe, fakt.Programme);
 
                 var scripts = schema.SqlSkripte.GetScriptInformations();
                 Assert.Equal(new[] { "Kunden.list", "Kunden.sub" }, scripts.Select(s => s.ScriptName));
                 // Kunden.list is expected as View and Kunden.sub as Undefiniert.
                 Assert.Equal(new[] { ModelScriptInformation.ScriptTypes.View, ModelScriptInformation.ScriptTypes.Undefiniert }, scripts.Select(s => s.ScriptType).ToArray());
+
+                // After all mappings have run on the schema, scripts and columns still read the same.
+                var scriptsAgain = schema.SqlSkripte.GetScriptInformations();
+                Assert.Equal(new[] { "Kunden.list", "Kunden.sub" }, scriptsAgain.Select(s => s.ScriptName));
+                Assert.Equal(new[] { ModelScriptInformation.ScriptTypes.View, ModelScriptInformation.ScriptTypes.Undefiniert }, scriptsAgain.Select(s => s.ScriptType).ToArray());
+                var columnsAgain = schema.GetColumnInformations("KUNDEN");
+                Assert.Equal(new[] { "KUNDEN_ID", "NR", "AKTIV", "TS" }, columnsAgain.Select(c => c.Name));
+                Assert.True(columnsAgain[1].IsPrimary && columnsAgain[1].IsUniquePrimary && columnsAgain[1].IsKeyAuto);
+                Assert.Equal(typeof(bool), columnsAgain[2].Type);
             }
         }
 
@@ -97,13 +121,18 @@
                 // NOTIZ has an index on NR but no primary index.
                 var notiz = "<Tabelle><Name>NOTIZ</Name><Felder><Feld><Name>NR</Name><Datentyp>String</Datentyp><Laenge>10</Laenge></Feld></Felder>" +
                             "<Indizes><Index><Name>NR</Name><Feldnamen><Feldname>NR</Feldname></Feldnamen></Index></Indizes></Tabelle>";
-                folder.Write(folder.Locator.GetStandardXmlFullFileName(), SampleFolder.Schema(notiz, "<Blobkeys/>"));
+                // ZETTEL has the same shape, so only the table name tells the two apart.
+                var zettel = notiz.Replace("NOTIZ", "ZETTEL");
+                folder.Write(folder.Locator.GetStandardXmlFullFileName(), SampleFolder.Schema(notiz + zettel, "<Blobkeys/>"));
                 var schema = new XmlRepository(folder.Locator).ReadDbSchema(true);
 
                 var columns = schema.GetColumnInformationsMemoExtra("NOTIZ");
 
                 // The memo extra table gets only its own id column, named after the table, and TS.
                 Assert.Equal(new[] { "NOTIZ_EXTRA_ID", "TS" }, columns.Select(c => c.Name));
+                // The answer belongs to the table asked for, also when the tables alternate.
+                Assert.Equal(new[] { "ZETTEL_EXTRA_ID", "TS" }, schema.GetColumnInformationsMemoExtra("ZETTEL").Select(c => c.Name));
+                Assert.Equal(new[] { "NOTIZ_EXTRA_ID", "TS" }, schema.GetColumnInformationsMemoExtra("NOTIZ").Select(c => c.Name));
             }
         }
 
@@ -114,6 +143,13 @@
             // Sorted because the order of the returned types is not fixed; each of the two
             // programs adds one mandant type.
             Assert.Equal(new[] { DatabaseType.StandardMandant, DatabaseType.ArtikelmanagerMandant }, blobkey.GetDatabaseTypes().OrderBy(x => x).ToArray());
+            // Blobkeys of the same database with only one of the programs get only its type, and
+            // the blobkey with both programs still gets both afterwards.
+            var onlyFakt = new Blobkey { Datenbank = StandardXmlDatenbank.Mandant, Programmnamen = new List<string> { "FAKT" } };
+            var onlyArtikelman = new Blobkey { Datenbank = StandardXmlDatenbank.Mandant, Programmnamen = new List<string> { "ARTIKELMAN" } };
+            Assert.Equal(new[] { DatabaseType.StandardMandant }, onlyFakt.GetDatabaseTypes().ToArray());
+            Assert.Equal(new[] { DatabaseType.ArtikelmanagerMandant }, onlyArtikelman.GetDatabaseTypes().ToArray());
+            Assert.Equal(new[] { DatabaseType.StandardMandant, DatabaseType.ArtikelmanagerMandant }, blobkey.GetDatabaseTypes().OrderBy(x => x).ToArray());
             // The Daten database gives its type even with no programs.
             Assert.Equal(new[] { DatabaseType.Daten }, DatenbankenTypCollector.DatenbanktypenAusProgrammname(StandardXmlDatenbank.Daten, new StandardXmlProgramm[0]).ToArray());
             // For the Jahr database Fakt alone gives no type, while Alle_Db gives the standard and
@@ -121,6 +157,8 @@
             Assert.Empty(DatenbankenTypCollector.DatenbanktypenAusProgrammname(StandardXmlDatenbank.Jahr, new[] { StandardXmlProgramm.Fakt }));
             Assert.Equal(new[] { DatabaseType.StandardJahr, DatabaseType.LohnChJahr },
                 DatenbankenTypCollector.DatenbanktypenAusProgrammname(StandardXmlDatenbank.Jahr, new[] { StandardXmlProgramm.Alle_Db }).OrderBy(x => x).ToArray());
+            // Fakt alone still gives no year type after Alle_Db was asked for.
+            Assert.Empty(DatenbankenTypCollector.DatenbanktypenAusProgrammname(StandardXmlDatenbank.Jahr, new[] { StandardXmlProgramm.Fakt }));
             // An Unknown database throws ArgumentNullException even with an empty program list.
             Assert.Throws<ArgumentNullException>(() => DatenbankenTypCollector.DatenbanktypenAusProgrammname(StandardXmlDatenbank.Unknown, new StandardXmlProgramm[0]));
         }
